The height interpolation only understands 3 arc-second tiles, because the grid size is fixed at 1201 samples per row. If a 1 arc-second tile (3601 by 3601) is passed, the routine does not fail. It reads samples from the wrong rows and columns and returns plausible-looking but wrong heights. A truncated or otherwise malformed buffer fails only by chance, with an index error.

Interpolation should work for any square tile, with the resolution taken from the data itself. Buffers that cannot be a square tile should be rejected with a clear ArgumentException. Results for today's 1201 tiles must not change.

Today the public byte overload of Interpolate sets `size` to the literal 1201. It derives `sizeMinusOne` from that and scales both offsets by it to get integer indices and blend factors. The size is then handed to the private sample reader, `Interpolate(byte[] content, int size, int indexLat, int indexLong)`. That reader computes the byte offset as 2 × (indexLat × size + indexLong). So the whole addressing scheme rests on the literal, and nothing checks it against the buffer that actually arrives.

That is fine as long as every tile is a 3" tile of 2,884,802 bytes. The same elevation data also comes as 1" tiles of 3601 by 3601 samples, which is 25,934,402 bytes, and the code has no way to know it got one.

Take latOffset 0.5 and longOffset 0.2501 on a 1" tile. Under the present lines the indices are 600 and 300, so the first sample is read at byte 2 × (600 × 1201 + 300) = 1,441,800. That is sample 720,900 of the buffer. In a 3601-wide grid that is row 200, column 700: roughly a twentieth of the way into the tile instead of halfway. The blend neighbours are taken from wrong places too: the next-row neighbour lands 1201 columns further along row 200, at column 1901. The result is a real height from somewhere else, with no exception. A buffer that is too short fails only if an index happens to run past its end, and then with an IndexOutOfRangeException that says nothing about the cause.

The fix is to take the grid size from the data. Every valid tile is square with two bytes per sample, so the length alone determines the size. If the length is odd, or if half of it is not a perfect square, the buffer cannot be a tile. I want a small private helper that does this: check for an even length, take the square root of the sample count, round it, and confirm that squaring it gives back the sample count. It returns the size or throws ArgumentException.

The message follows the existing "Invalid ... : {0}, ..." style used in ParseCoord and is formatted the same way with String.Format. ArgumentException is already what the file throws for bad input, so callers that catch anything here will see a familiar type.

I could instead whitelist exactly 1201 and 3601. I prefer accepting any square. The interpolation and the void search work for any row length, and the row-end computation in the reader already uses `size` rather than a literal. A whitelist would only add a list to keep in sync.

I do need a lower bound. With a size of 1, `sizeMinusOne` is 0 and the +1 neighbours would lie outside the buffer. I put a private constant for a minimum of 2 at the top of the class and use it in the check, because a 2 by 2 grid is the smallest one bilinear blending can work on.

Another option is an overload that lets the caller pass the size. That shifts the burden to every caller, who would then have to know the tile's resolution. The buffer already encodes it, so reading it from there is simpler and cannot disagree with the data.

For the existing 3" tiles nothing changes. 2,884,802 bytes is even, 1,442,401 samples, and the square root is exactly 1201. Math.Sqrt of a perfect square of this size is exact in double precision, and Math.Round guards against any stray rounding anyway. So `size` becomes 1201 as before, and every index, factor and byte offset is computed exactly as today. A caller that passes a full 3" tile array (as the height accessor does with its `heightArray`) gets identical heights.

For the 1" example the new lines give `size` 3601 and `sizeMinusOne` 3600. 3600 × 0.5 is 1800, and 3600 × 0.2501 is about 900.36, so indexLat is 1800 with latFactor 0 and indexLong is 900 with longFactor about 0.36. The first sample now sits at 2 × (1800 × 3601 + 900) = 12,965,400, the middle row of the tile, as it should.

The overflow risk in the check is small. A byte array is at most about 2^31 long, so the sample count is at most about 2^30. Its square root is around 32768, and squaring that stays within int range. A null buffer already failed with a NullReferenceException at the first indexing. It now fails the same way slightly earlier, on `content.Length`, and I leave that alone.

Several comments become false or incomplete and need mending. The file header says the tile is 1201 by 1201. The doc comment on the byte overload gives the 1201 example as if it were the only case, along with the fixed 2,884,802-byte requirement and the 0 to 1200 index range. The in-code remark names only the 3" model. The sample reader's comment works a byte offset with 1201 as if it were universal. I rewrite each one to say the size comes from the content, keeping the 1201 numbers as one example and adding the 3601 counterpart. I keep the odd "big indian (small one first)" line as it stands, since that part of the format does not change. The file overload gets a short note that the tile resolution is taken from the bytes it reads, since a caller passing a path may wonder which tiles it accepts.

The offset contract is unchanged in form: offsets from 0 up to but not including 1 keep each index and its +1 neighbour inside the grid. Only the upper index becomes size − 1 instead of a fixed 1200. The void handling, the byte order conversion, ParseCoord and the exception for fully void rows are untouched.

A test should pin down four things. A synthetic 1201 tile gives the same value at a few offsets as a hand-computed bilinear blend. A synthetic 3601 tile with a recognisable gradient returns the value from the middle row at latOffset 0.5. A buffer of odd length throws ArgumentException. A buffer of even length whose half is not a square, such as 2 × 1201 × 1200 bytes, also throws ArgumentException. A 2-byte buffer (a 1 by 1 grid) should be rejected by the minimum-size check rather than failing later with an index error.

@@ -1,9 +1,11 @@
 /*
- * Gives a terrain height at a position inside one height tile of 1201 by 1201 signed 16-bit
- * samples, stored high byte first. The position comes as two fractions of the tile's extent. The
- * four surrounding samples are blended bilinearly, and a void sample is replaced by the nearest
- * valid one in its row. The file overload reads the whole tile into memory and passes the bytes to
- * the same routine.
+ * Gives a terrain height at a position inside one square height tile of signed 16-bit samples,
+ * stored high byte first. The number of samples per row and column is taken from the length of
+ * the tile's bytes: 1201 for 3" tiles, 3601 for 1" tiles, and any other square grid of at least
+ * 2 by 2 is accepted as well. The position comes as two fractions of the tile's extent. The four
+ * surrounding samples are blended bilinearly, and a void sample is replaced by the nearest valid
+ * one in its row. The file overload reads the whole tile into memory and passes the bytes to the
+ * same routine.
  */
 using System;
 using System.IO;
@@ -14,26 +16,33 @@
 {
     public static class HeightsHelper
     {
+        // Bilinear blending needs a sample and its +1 neighbour in each direction, so a tile must
+        // hold at least 2 samples per row and column.
+        private const int MinimumSize = 2;
         
         public static double Interpolate(string filename, double latOffset, double longOffset)
         {
             // opening file is quite expensive, read complete content into memory
+            // the tile resolution (3" or 1") is derived from the number of bytes read
             var content = File.ReadAllBytes(filename);
             return Interpolate(latOffset, longOffset, content);
         }
 
         /// <summary>
-        /// The offsets become fractional grid indices: latOffset 0.5 and longOffset 0.2501 give
+        /// The grid size is taken from content: size x size x 2 bytes, so 2,884,802 bytes give a
+        /// size of 1201 and 25,934,402 bytes give 3601. The offsets are scaled by size - 1 to
+        /// become fractional grid indices: on a 1201 tile latOffset 0.5 and longOffset 0.2501 give
         /// 600.0 and 300.12, so indexLat 600 with latFactor 0, and indexLong 300 with longFactor
-        /// 0.12. Offsets from 0 up to but not including 1 keep each index and its +1 neighbour
-        /// within 0 to 1200, and content must then hold 1201 x 1201 x 2 = 2,884,802 bytes.
+        /// 0.12; on a 3601 tile they give 1800.0 and about 900.36. Offsets from 0 up to but not
+        /// including 1 keep each index and its +1 neighbour within 0 to size - 1. A content length
+        /// that is not twice a square of at least 2 throws ArgumentException.
         /// </summary>
         public static double Interpolate(double latOffset, double longOffset, byte[] content)
         {
-            // NASA 3" model are 1201 * 1201 values like:
+            // NASA 3" model are 1201 * 1201 values and 1" model are 3601 * 3601 values like:
             // N50E003.hgt
             // all values as 2 bytes big indian (small one first)
-            int size = 1201;
+            int size = GetGridSize(content);
             int sizeMinusOne = (size - 1);
 
             int indexLat = (int)Math.Floor((sizeMinusOne) * latOffset);
@@ -51,10 +60,31 @@
             
             }
 
+        /// <summary>
+        /// Derives the number of samples per row and column from the length of a tile's content.
+        /// A tile is square with two bytes per sample, so 2,884,802 bytes give 1201 (3" tiles)
+        /// and 25,934,402 bytes give 3601 (1" tiles). A length that is odd, or whose half is not
+        /// the square of a size of at least MinimumSize, cannot be a tile and is rejected, because
+        /// indices computed from it would not match the stored rows.
+        /// </summary>
+        private static int GetGridSize(byte[] content)
+        {
+            if (content.Length % 2 != 0)
+                throw new ArgumentException(String.Format("Invalid height data : {0} bytes, this is not a whole number of 2 byte samples", content.Length));
+
+            int samples = content.Length / 2;
+            int size = (int)Math.Round(Math.Sqrt(samples));
+            if (size < MinimumSize || size * size != samples)
+                throw new ArgumentException(String.Format("Invalid height data : {0} samples, this is not a square height tile", samples));
+
+            return size;
+        }
+
         private static double Interpolate(byte[] content, int size, int indexLat, int indexLong)
         {
             // Each sample takes two bytes and each row holds size samples, so row 600, column 300
-            // starts at byte 2 x (600 x 1201 + 300) = 1,441,800.
+            // starts at byte 2 x (600 x 1201 + 300) = 1,441,800 in a 1201 tile and at byte
+            // 2 x (600 x 3601 + 300) = 4,321,800 in a 3601 tile.
             int absIndex = 2 * (indexLat * size + indexLong);
 
             // A high byte of 0x80 marks a void. The search looks left along the same row first,
